Choosing a language starts a switch in the background, and nothing on the view model shows that it is still running. The UI cannot show a busy state or block a second choice until the switch ends, whether it succeeds or fails. The view model should expose a bindable flag that is true while any switch started through the selection is running.

The `CurrentLanguage` setter calls `SetLanguage` and attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted`, then returns at once. Until the model raises `LanguageChanged`, the getter still reports the old selection. If the switch fails, the only trace is a log entry. If the name equals the current selection, no event fires at all. A view bound to this class therefore cannot tell a running switch from a finished one, and it cannot tell a failed switch from a switch that is still running. The information exists only inside the task, which nobody keeps.

I want a read-only `IsChangingLanguage` property that raises `PropertyChanged` when it flips. I could have the setter set a plain bool to true and clear it in the continuation. That breaks if the user picks two languages quickly: the first switch to finish would clear the flag while the second is still running. So I keep a count of pending switches under a small lock. I raise the notification only when the count crosses zero, in either direction, which keeps the UI from seeing redundant notifications. The continuation can no longer be `OnlyOnFaulted`, because the count has to go down however the task ends. It now runs always and logs only when `result.Exception` is set, as before. A task that fails is still logged with the same message, and a task that succeeds is still not logged. A synchronous throw from `SetLanguage` would leave the count stuck above zero. I wrap that call, undo the increment and rethrow, so callers still get the same exception they get today.

The `_language?.` form becomes an early return when `_language` is null. In both cases the setter does nothing, so that behaviour is unchanged. I mark the new property `[XmlIgnore]` like `Languages`, so `XmlSerializer` leaves it out. The setter comment grows a sentence about the flag. The continuation comment no longer mentions `OnlyOnFaulted`, which would be false.

Take selecting "de" while "en" is active. Today the setter returns, and the only notification comes later, for `CurrentLanguage`, when `LanguageChanged` fires. With the change, `IsChangingLanguage` is raised as true before the setter returns. It is raised as false once the task completes, next to the `CurrentLanguage` notification that arrives through the event. Selecting "en" again while "en" is active gives no notification at all today. Afterwards the flag goes true and then false, and `CurrentLanguage` is still not raised. With two quick selections, the flag goes true once and false once, after the later switch ends.

The false notification is raised from the continuation. That probably runs on a pool thread, because no scheduler is given. WPF tolerates change notifications for scalar properties raised from other threads, and `LanguageChanged` is probably raised off the UI thread already. A test should check four things: the flag is true right after the setter while the task is still pending, it returns to false after success and after a fault, the fault is still logged, and overlapping switches keep it true until the last one completes.

@@ -17,6 +17,8 @@
     {
         private readonly Language _language;
         private readonly ICytaLin _logger;
+        private readonly object _switchLock = new object();
+        private int _pendingSwitches;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -68,22 +70,59 @@
             }
             set
             {
-                if (value == null)
+                if (value == null || _language == null)
                     return;
 
                 // The returned task is not awaited, so the setter returns at once. The getter
                 // keeps the old value until LanguageChanged fires, and it does not fire if the
-                // name equals the current selection.
-                _language?.SetLanguage(value.LanguageName).ContinueWith(
+                // name equals the current selection. IsChangingLanguage stays true meanwhile.
+                ChangePendingSwitches(1);
+                Task switchTask;
+                try
+                {
+                    switchTask = _language.SetLanguage(value.LanguageName);
+                }
+                catch
+                {
+                    ChangePendingSwitches(-1);
+                    throw;
+                }
+
+                switchTask.ContinueWith(
                     result =>
                     {
-                        // Because of OnlyOnFaulted, this runs only on failure, and the exception
-                        // is logged.
+                        // This runs however the switch ends; only a failure is logged.
                         if (result.Exception != null)
                             _logger?.Error("Error while setting language in LanguageViewModel.", result.Exception);
-                    }
-                    , TaskContinuationOptions.OnlyOnFaulted);
+                        ChangePendingSwitches(-1);
+                    });
             }
+        }
+
+        /// <summary>
+        /// Gets whether a language switch started through CurrentLanguage is still running
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChangingLanguage
+        {
+            get
+            {
+                lock (_switchLock)
+                    return _pendingSwitches > 0;
+            }
+        }
+
+        private void ChangePendingSwitches(int delta)
+        {
+            bool changed;
+            lock (_switchLock)
+            {
+                bool before = _pendingSwitches > 0;
+                _pendingSwitches += delta;
+                changed = before != (_pendingSwitches > 0);
+            }
+            if (changed)
+                OnPropertyChanged(nameof(IsChangingLanguage));
         }
 
         /// <summary>
